The relation tests check that a NULL foreign key gives a null reference, but not the other side of that case. Nothing checks that a row with a NULL key stays out of every collection of the referenced table. Only category 1's products are compared, so a stray Mystery in any other category would pass. Nothing checks that such a row still keeps its other relations, such as order 10249, which has no employee. Nothing checks that a customer left out of one demographic is still found under the one it has. Please cover these edge cases.

The tests cover two kinds of case today. In the plain one, a reference returns the same instance as the matching set, and a collection matches a query on the foreign key. In the edge case, a NULL foreign key gives a null reference: Mystery, product 4, has a NULL CategoryID, and order 10249 has a NULL EmployeeID. Both are checked only by reading the reference straight off an object the query returned. The other side of those NULL keys is never looked at.

The gap I care about most is the collection side of a NULL key. The only category collection compared is category 1's, against Products.Where(p => p.CategoryID == 1). That comparison leaves Mystery out on both sides. Suppose a loader matched NULL wrongly and put Mystery into some other category's Products, or dropped a keyed product from every collection. Every current assertion would still pass. I want one check that covers all categories at once. It gathers every category's Products, asserts that product 4 is absent, and asserts that the sorted ids equal the sorted ids of Products.Where(p => p.CategoryID != null). Take the sample data as an example. Today Mystery could sit in any category other than 1 without failing anything. With the new check its id 4 must be missing from the gathered list, and every other product with a CategoryID must appear exactly once.

I call ToList() on Categories before SelectMany. The context is queried with LINQ, so without it SelectMany might be turned into a join by the provider. Then the test would check the query translation and not the navigation collections this file is about. After ToList() every c.Products is the navigation property itself. I compare ids and not instances because identity is already pinned elsewhere. Sorting the ids also keeps the check free of whatever order the categories come in.

I put this in its own fact with a new database name, "NullCollections". Each fact here creates its own NorthwindDatabase with a distinct name, probably so the databases do not collide. The check is a different concern from the existing null-reference fact, which only reads references.

The second gap is that a row with a NULL key should still reach and be reached along its other keys. Order 10249 is the natural case. The collections test already relies on exactly one detail for order 10249, since Orderdetails.Single(d => d.OrderID == 10249) must succeed. The same test says that detail belongs to product 3. So I can add three checks. That detail's Order is the very order the set returns. The order's own OrderDetails.Single() is that detail. And when the order is reached through the detail and not by a query, its Employee is still null. Each goes into the test whose theme it matches: identity into the references fact, the null into the null fact, the collection into the collections fact.

Here is why the navigated null matters. Reading order.Employee on an object from the Orders query is one code path. Reading it on an order first built as the target of detail.Order may be another, for example if the context materialises referenced rows separately. The present lines only exercise the first path. Under the new lines, context.Orderdetails.Single(d => d.OrderID == 10249).Order.Employee must also be null. With the identity check beside it, that is also the same order object.

The third gap is on the many-to-many side. The GOLD assertion already says that ANATR must not appear there, so the exclusion is covered. What is missing is that the exclusion does not lose the row altogether. The comment names ANATR as linked to NEW. So I assert that NEW's Customers contains a customer with id ANATR. I use Assert.Contains with a predicate and not an exact list, because the comment only says ANATR is linked to NEW, not that it is the only customer there. The NEW row of Customerdemographics probably exists, since CustomerCustomerDemo has to point at it. That still has to hold in SampleRows, but the comment suggests it does.

I keep all existing assertions exactly as they are and only add beside them, so no check gets looser. The file header describes what the file checks, and it would become incomplete. I extend it to say two things. A row whose foreign key is null appears in no collection of the referenced table yet still reaches its other rows. A row left out of one many-to-many link is still found under the links it has.

Every call I use is already in the file or in the libraries it uses. Single, Where, Select, OrderBy and SelectMany come from System.Linq, which is imported, and ToList and ToArray come from the same namespace. Assert.Same, Assert.Null, Assert.Equal, Assert.DoesNotContain and Assert.Contains all come from xUnit. The only entity members I touch already appear in the file: Category.Products, Order.OrderDetails, Order.OrderID, OrderDetail.Order, OrderDetail.OrderID, Order.Employee, Product.CategoryID, Product.ProductID, CustomerID on the customer, and Customers and CustomerTypeID on the demographic. CategoryID must be nullable for Mystery's NULL to load at all, so comparing it to null is meaningful, not always true.

Together the new checks pin down one thing: a NULL foreign key affects only the relation it belongs to. It gives a null reference on the row itself, keeps the row out of every collection on the other side, and leaves every other relation of the row working by the same identity rules as a fully linked row.

@@ -1,8 +1,10 @@
 /*
  * Checks the navigation properties of the entity classes over SampleRows. References must give the
  * very instances the sets return, and null foreign keys must give null. Collections must hold the
- * rows whose foreign key points back. Many-to-many collections must follow the rows of the join
- * tables EmployeeTerritories and CustomerCustomerDemo.
+ * rows whose foreign key points back, and a row whose foreign key is null must appear in no
+ * collection of the referenced table while still reaching the rows its other keys point to.
+ * Many-to-many collections must follow the rows of the join tables EmployeeTerritories and
+ * CustomerCustomerDemo, and a row left out of one link must still be found under the links it has.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +35,9 @@
                 Assert.Same(context.Suppliers.Single(), chang.Supplier);
                 // Territory 98101, Seattle, has RegionID 2, which is Western.
                 Assert.Same(context.Regions.Single(r => r.RegionID == 2), context.Territories.Single(t => t.TerritoryID == "98101").Region);
+                // Order 10249 has a NULL EmployeeID, but that must not stop its only detail from
+                // leading back to the very order the set returns.
+                Assert.Same(context.Orders.Single(o => o.OrderID == 10249), context.Orderdetails.Single(d => d.OrderID == 10249).Order);
             }
         }
 
@@ -46,6 +51,27 @@
                 // Mystery has a NULL CategoryID, and order 10249 a NULL EmployeeID.
                 Assert.Null(context.Products.Single(p => p.ProductID == 4).Category);
                 Assert.Null(context.Orders.Single(o => o.OrderID == 10249).Employee);
+                // Reached through its only detail instead of by a query, order 10249 must still
+                // give a null employee.
+                Assert.Null(context.Orderdetails.Single(d => d.OrderID == 10249).Order.Employee);
+            }
+        }
+
+        [Fact]
+        public void NullForeignKeyLeavesTheRowOutOfEveryCollection()
+        {
+            using (NorthwindDatabase database = new NorthwindDatabase("NullCollections", NorthwindDatabase.SampleRows))
+            {
+                NorthwindDataContext context = new NorthwindDataContext(database.ConnectionString);
+                // ToList() brings the categories into memory, so SelectMany walks the navigation
+                // collections themselves rather than a join translated by the query provider.
+                Product[] categorized = context.Categories.ToList().SelectMany(c => c.Products).ToArray();
+
+                // Mystery, with its NULL CategoryID, must belong to no category at all ...
+                Assert.DoesNotContain(categorized, p => p.ProductID == 4);
+                // ... while every product that has a CategoryID appears exactly once over all
+                // categories. The ids are sorted on both sides, so no order is assumed.
+                Assert.Equal(context.Products.Where(p => p.CategoryID != null).Select(p => p.ProductID).OrderBy(id => id), categorized.Select(p => p.ProductID).OrderBy(id => id));
             }
         }
 
@@ -67,6 +93,9 @@
                 Assert.Same(order, context.Shippers.Single(s => s.ShipperID == 1).Orders.Single());
                 // Product 3 appears in one detail only, the one of order 10249.
                 Assert.Same(context.Orderdetails.Single(d => d.OrderID == 10249), context.Products.Single(p => p.ProductID == 3).OrderDetails.Single());
+                // Order 10249 has no employee, yet its own collection must still hold its single
+                // detail, the same instance the query returns.
+                Assert.Same(context.Orderdetails.Single(d => d.OrderID == 10249), context.Orders.Single(o => o.OrderID == 10249).OrderDetails.Single());
                 // Region 1 has territories 01581 and 02116. The ids are sorted before comparing,
                 // so the collection's own order does not matter.
                 Assert.Equal(new[] { "01581", "02116" }, context.Regions.Single(r => r.RegionID == 1).Territories.Select(t => t.TerritoryID).OrderBy(id => id));
@@ -87,6 +116,8 @@
                 Assert.Same(context.Employees.Single(e => e.EmployeeID == 2), context.Territories.Single(t => t.TerritoryID == "98101").Employees.Single());
                 // GOLD links ALFKI and AROUT, while ANATR is linked to NEW and must not appear.
                 Assert.Equal(new[] { "ALFKI", "AROUT" }, context.Customerdemographics.Single(d => d.CustomerTypeID == "GOLD").Customers.Select(c => c.CustomerID).OrderBy(id => id));
+                // Being left out of GOLD must not lose ANATR: it is still found under NEW.
+                Assert.Contains(context.Customerdemographics.Single(d => d.CustomerTypeID == "NEW").Customers, c => c.CustomerID == "ANATR");
             }
         }
     }
